The LibCB benchmark reports figures it never measured. The V2Test log entry is written after a stopwatch is started and stopped with nothing in between, and its result is simply the managed one repeated. V2TestManaged itself sums dot products, then returns a fixed 999 whatever it computed. Anyone comparing managed with native speed is misled. Test should really time the native V2Test for the same iteration count, and both entries should show computed results, with first-call setup kept out of both durations. If libcb.dll cannot be used, Test should log why and still finish normally.

The purpose of Test is to put two numbers next to each other: how long a 2D vector loop takes in managed code and how long the library's V2Test takes. At present only the first is a measurement. For the second, the stopwatch is reset, started and stopped on three consecutive lines, and then a message naming V2Test is logged. No native call happens between start and stop, so the duration describes an empty interval.

The result in that message is wrong too. It prints num, and num was last assigned from V2TestManaged(num2). So the V2Test entry shows the managed return value under the native name. With num2 at 100000000, the entry reads "V2Test duration = 0ms (result=999)" in practically every run, which looks like a native loop that is immeasurably fast and agrees perfectly with the managed one.

The 999 is a second fault of the same sort. V2TestManaged adds each dot product to its own num and then ignores it, returning the literal 999.0. V2TestManaged(3) gives 999, and so does V2TestManaged(0), where the loop body never runs. If the vector arithmetic were broken, the logged result would not change. Returning num fixes this, and it also makes the sum a value the method really needs, so the optimiser has less excuse to discard work that is supposed to be timed.

Returning the sum has a consequence worth stating. The pairs are (i, 0) and (0, 1), which are perpendicular, so each pass contributes i times 0 plus 0 times 1. V2TestManaged(3) therefore gives 0, and so does V2TestManaged(100000000). That is the correct answer, but a reader may take a zero in the log for a failure, so I say it in the method's summary and next to the loop. The value can expose wrong arithmetic, though it cannot prove how many passes ran.

I considered different vectors, so that the sum would grow with the count and be more telling. I decide against it, because the workload is probably chosen to mirror what V2Test does inside the library, and changing one side alone could make the two durations incomparable. The fault is that the computed value is thrown away, not that the inputs are poorly chosen.

For the native half, the declaration is already there: Vector2Test takes an int and returns a double, bound to the V2Test entry point. The argument is probably the repeat count, given how the existing message pairs the two tests, so I pass the same number the managed loop gets. The alternative would be to delete the V2Test message and keep only the managed timing. That would stop the misleading output, but it would also abandon the comparison that the declaration and the message are clearly meant for.

Making the call for real brings in a risk that Test does not have today. The P/Invoke binding is resolved on first use, so a machine without libcb.dll currently gets through the empty second half, but would then get an exception out of Test. A diagnostic routine should not start failing for that reason. I therefore put the native timing in a private method, TestNative, which turns the binding failures into a log message and returns.

I catch three specific types: DllNotFoundException when the library is missing, EntryPointNotFoundException when it is there but does not export V2Test, and BadImageFormatException when it is built for the wrong architecture. Catching Exception would be shorter, but it would also disguise unrelated defects as a missing library. In each of the three cases the log gets "V2Test not run: " followed by the exception's message, and no duration is printed, since a made-up number is exactly what I am trying to get rid of. The successful entry keeps its present wording.

Timing also needs some care at the start. The first native call includes finding and loading the library, and the first managed call includes JIT compilation of V2TestManaged. Neither belongs in a loop measurement, so each side runs a single pass before its stopwatch starts. On the native side that pass sits inside the try block, so it is also where a missing library normally shows itself. One pass costs next to nothing beside 100000000.

TestNative creates its own Stopwatch instead of borrowing the one in Test. That removes the reset and any chance of carrying the managed time over, and its own num means the native result can no longer be confused with the managed one. What is left in Test for the second half is a single call with num2.

There are visible effects beyond the corrected figures. Test takes longer, because it now runs a second loop, and it loads libcb.dll where that is available. V2TestManaged is public and returns 0 where it used to return 999, so it remains to be checked that nothing elsewhere treats 999 as a sign of success, which seems unlikely. The V2Test import names no calling convention, so the platform default applies; whether the library agrees has to be confirmed in a 32-bit process, where a mismatch matters. I leave the import attribute as it stands, having no evidence against it.

A test can pin the managed side directly: V2TestManaged should return 0 for repeat values of 0, 1 and 1000, all of which give 999 under the present return. For Test, the useful check is a run in a directory without libcb.dll: it should return without throwing and log the reason in place of a V2Test duration. With the library present, the V2Test entry should carry the value that the native function returned. Exact durations should not be asserted, since they depend on the machine. The comments that describe the class and its imports also have to mention the native timing and its fallback.

@@ -1,7 +1,9 @@
 /*
  * Declares entry points in libcb.dll with matching value structs, and times a managed 2D vector
- * loop. Test runs V2TestManaged for 100,000,000 iterations under a Stopwatch and writes the
- * elapsed milliseconds and result to the application log through ThisApplication.AddLogMessage.
+ * loop next to the native V2Test. Test runs each for 100,000,000 iterations under a Stopwatch and
+ * writes the elapsed milliseconds and result to the application log through
+ * ThisApplication.AddLogMessage. When V2Test cannot be called, a message saying why takes the
+ * place of its timing.
  * The native structs hold only doubles, so their field order is their memory layout when they
  * cross the P/Invoke boundary by value.
  */
@@ -50,7 +52,7 @@
 
 		/// <summary>
 		/// Adds two doubles natively; each DllImport here loads libcb.dll on first call, and fails
-		/// if the library is absent.
+		/// if the library is absent. TestNative catches that for V2Test and logs it instead.
 		/// </summary>
 		[DllImport("libcb.dll", EntryPoint = "CBAdd")]
 		private static extern double NativeAdd(double p0, double p1);
@@ -58,21 +60,75 @@
 		[DllImport("libcb.dll", EntryPoint = "V2Add")]
 		private static extern Vector2Native Vector2Add(Vector2Native p0, Vector2Native p1);
 
+		/// <summary>
+		/// The native counterpart of V2TestManaged; p0 is the number of iterations.
+		/// </summary>
 		[DllImport("libcb.dll", EntryPoint = "V2Test")]
 		private static extern double Vector2Test(int p0);
 
+		/// <summary>
+		/// Sums the dot products of repeat vector pairs and returns the sum, which is 0 for any
+		/// repeat as long as the vector arithmetic is right.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double V2TestManaged(int repeat)
 		{
 			double num = 0.0;
-			// Each pass takes the dot product of (i, 0) and (0, 1) and adds it to num.
+			// Each pass takes the dot product of (i, 0) and (0, 1) and adds it to num. The two are
+			// perpendicular, so every pass adds 0.
 			for (int i = 0; i < repeat; i++)
 			{
 				Vector2F lhs = new Vector2F(i, 0.0);
 				Vector2F rhs = new Vector2F(0.0, 1.0);
 				num += Vector2F.DotProduct(lhs, rhs);
 			}
-			return 999.0;
+			return num;
+		}
+
+		/// <summary>
+		/// Times V2Test in libcb.dll and logs the duration and result. If the library or the entry
+		/// point cannot be used, logs the reason instead and returns normally.
+		/// </summary>
+		private static void TestNative(int repeat)
+		{
+			double num = 0.0;
+			Stopwatch stopwatch = new Stopwatch();
+			try
+			{
+				// The first call loads the library, so one untimed pass keeps that out of the duration.
+				LibCB.Vector2Test(1);
+				stopwatch.Start();
+				num = LibCB.Vector2Test(repeat);
+				stopwatch.Stop();
+			}
+			catch (DllNotFoundException ex)
+			{
+				LibCB.LogNativeSkipped(ex);
+				return;
+			}
+			catch (EntryPointNotFoundException ex)
+			{
+				LibCB.LogNativeSkipped(ex);
+				return;
+			}
+			catch (BadImageFormatException ex)
+			{
+				LibCB.LogNativeSkipped(ex);
+				return;
+			}
+			ThisApplication.AddLogMessage("V2Test duration = {0}ms (result={1})", new object[2]
+			{
+				stopwatch.ElapsedMilliseconds,
+				num
+			});
+		}
+
+		private static void LogNativeSkipped(Exception ex)
+		{
+			ThisApplication.AddLogMessage("V2Test not run: {0}", new object[1]
+			{
+				ex.Message
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +142,8 @@
 			t1.X = 333.0;
 			t1.Y = 444.0;
 			int num2 = 100000000;
+			// One untimed pass keeps JIT compilation out of the measured duration.
+			LibCB.V2TestManaged(1);
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
 			num = LibCB.V2TestManaged(num2);
@@ -97,14 +155,7 @@
 				stopwatch.ElapsedMilliseconds,
 				num
 			});
-			stopwatch.Reset();
-			stopwatch.Start();
-			stopwatch.Stop();
-			ThisApplication.AddLogMessage("V2Test duration = {0}ms (result={1})", new object[2]
-			{
-				stopwatch.ElapsedMilliseconds,
-				num
-			});
+			LibCB.TestNative(num2);
 		}
 	}
 }
